The viewer tests each use a control once and stop. Nothing checks what happens when a control is used again. Several questions stay open:

- Does a second flip bring the model back?
- Does the scale survive closing and reopening its menu?
- Does the info screen reset its scroll on every opening?
- Does a second screenshot flash and write again?
- Do manual-mode pans add up?
- Does the Sky Crane sensor keep pulsing?
- Do the marker links open exactly one URL per tap?

Users repeat these actions all the time, so the suite should cover repeat use of every viewer control, without loosening any existing check.

Every test here except the marker-links one opens a viewer, uses a control once, and checks the result. `FlipTurnsTheModelByTheManifests180Vector` taps `btn_flip` once and compares against `before * Quaternion.Euler(0, 180, 0)`. Nothing shows that a second flip returns the model rather than, say, turning it by another absolute 180 from a stored base.

The scale test walks up to 2 and down to 1. It checks the dimming only at the two ends, and after the down loop it does not check that `btn_scaleUp` came back to full alpha. It then closes the menu and never reopens it. A bug that reset the model scale on close, or one that left a button dimmed after reopening, would pass. So I want two things. The first is an assertion after the down loop that the up icon is back at an alpha of 1. The second is a separate test that:
- steps to 1.5 and checks both icons are full between the bounds,
- closes the panel and checks the scale is still 1.5,
- reopens it and checks the panel state, the scale and both icons,
- taps up once and expects 1.75, proving stepping continues from the kept value.

For flipping twice, I considered writing `before * Euler(0,180,0) * Euler(0,180,0) == Model.localRotation`, but that is fragile. `Euler(0,180,0)` is the quaternion (0,1,0,0), and its square is the negated identity, so two flips give `-before`. Unity's `==` compares through the dot product, and the dot of q and -q is -1, not near 1. Whether that form passes depends on how the app composes the rotation, not on whether the model looks the same. `Quaternion.Angle` takes the absolute dot, so it treats q and -q as one orientation. I check the angle in two places. After the first flip it should lie in 179.9 to 180.1. After the second it should lie in 0 to 0.1. I leave the existing exact `==` check in the original test untouched.

The Sky Crane test lets 60 frames run and samples the first child's z scale once. A single sample that happens not to be 1 does not show a pulse. A scale that jumped once and then froze at, say, 1.05 would pass. After the existing assertions I sample ten more times, seven frames apart. Each sample must:
- stay within 0.9 to 1.1,
- leave the parent's z at 1.

At least one sample must differ from the value read just before the loop. Seven frames is not a whole second at 20 frames per second, so a pulse that repeats each second cannot line up with every sample.

In the footer test, the animation panel is collapsed to zero height on close and never opened again. I add a reopen after the label has faded:
- `currFooterMenu` should be `animation_menu` again,
- the CanvasGroup alpha should be 1,
- the `sizeDelta.y` should no longer be 0.

Then it closes again, back to `scene_menu`. I put this after the fade assertion rather than before it, because a footer tap might plausibly touch the labels, and I don't want to disturb the existing timing check.

The info test proves the scroll resets on the first opening by setting 0.3 first. The second opening, just before the home button, checks nothing about the scroll. I move the scroll to 0.6 before that second `Tap("info_model")`. Then I assert the screen is open and `verticalNormalizedPosition` is 1. That proves the reset runs on every opening, not just the first. The home-button part after it stays as is.

For the screenshot, the file is checked only by existence. Since `TestApp.Persistent` might already hold an MRO.jpg, the existence check alone is weak for a repeat. I pull the path into a local `shot`, and the first assertion stays identical in meaning. After the first flash has faded to 0, I delete the file and tap again. Then I expect:
- the file exists again,
- the flash is back in 0.9 to 1,
- after the same `flashDuration * 20 + 2` frames, the flash is at 0.

For example, with a `flashDuration` of 0.5 the wait is 12 frames both times. Everything after that, the `exitSnapshot` and manual-mode alert checks, is unchanged.

The manual-mode test does one 40-pixel pan and expects `AngleAxis(-10, up) * before`. I add a second identical pan and expect `AngleAxis(-20, up) * before`. Then a 40-pixel leftward pan should give back `AngleAxis(-10, up) * before`, since the existing comment says the turn is a quarter degree per pixel, opposite to the pan direction. Here `==` is safe. Every composed quaternion has a positive w (cos of 5 or 10 degrees), and the float error of three multiplications is far below the dot tolerance. The pinch part follows unchanged, with the model left turned at -10, which doesn't affect the camera zoom.

The marker-links test reads indexes 0 and 1 but never checks that a tap opens only one URL. It is also the only test without `TestApp.NoErrors()`. I assert the count is 2 after the two taps. Then I tap the email link again and expect:
- a count of 3,
- index 2 equal to index 0,
- a final `NoErrors`.

The existing comment about clearing the list still holds.

The file's opening comment describes what the suite covers, so I extend it to say that controls are also used a second time.

Under the present lines, an app that reset scale to 1 on menu close passes every test. Under the new lines, the reopened panel would read 1 instead of 1.5 and the test fails. Likewise, an app that set the flip to an absolute `base * Y180` passes today. Under the new flip test the second tap leaves the angle at 180, outside 0 to 0.1, and fails.

None of these changes drops or widens an existing assertion. Every call used already appears in the file or is plain Unity or xUnit: `Quaternion.Angle`, `File.Delete`, `Assert.NotEqual` and `Assert.True`. `System.IO` is already imported.

@@ -2,7 +2,8 @@
  * Opens spacecraft viewers through the same taps a user makes and checks the viewer controls:
  * scale steps, flip, footer menus and the fading of their labels, the info screen, the screenshot
  * flash and manual-mode gestures. It also checks the Sky Crane sensor animation and the marker
- * links. Assertions read Globals.Instance, MenuManager.Instance and scene objects that are looked
+ * links. Most controls are also used a second time, to check that repeat use behaves like first
+ * use. Assertions read Globals.Instance, MenuManager.Instance and scene objects that are looked
  * up by name. Each test begins from a fresh TestApp.Start.
  */
 using System.Collections;
@@ -69,11 +70,42 @@
             Assert.Equal(s, Model.localScale.x, 3);
         }
         Assert.Equal(0.5f, IconColor("btn_scaleDown").a);
+        // Leaving the upper bound re-enables the up button.
+        Assert.Equal(1f, IconColor("btn_scaleUp").a);
 
         // The path selects the close button that sits under scale_menu.
         TestApp.Tap("scale_menu/btn_close");
         Assert.Equal("scene_menu", Globals.Instance.currFooterMenu);
         Assert.Equal(0, GameObject.Find("scale_menu").GetComponent<CanvasGroup>().alpha);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void ScaleKeepsItsStepAcrossClosingAndReopeningTheMenu()
+    {
+        OpenMro();
+        TestApp.Tap("btn_scaleMenu");
+        TestApp.Tap("btn_scaleUp");
+        TestApp.Tap("btn_scaleUp");
+        Assert.Equal(1.5f, Model.localScale.x, 3);
+        // Between the bounds, neither button is dimmed.
+        Assert.Equal(1f, IconColor("btn_scaleUp").a);
+        Assert.Equal(1f, IconColor("btn_scaleDown").a);
+
+        TestApp.Tap("scale_menu/btn_close");
+        Assert.Equal("scene_menu", Globals.Instance.currFooterMenu);
+        // Closing the panel hides it but leaves the model at the scale it was stepped to.
+        Assert.Equal(1.5f, Model.localScale.x, 3);
+
+        TestApp.Tap("btn_scaleMenu");
+        Assert.Equal("scale_menu", Globals.Instance.currFooterMenu);
+        Assert.Equal(1, GameObject.Find("scale_menu").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1.5f, Model.localScale.x, 3);
+        Assert.Equal(1f, IconColor("btn_scaleUp").a);
+        Assert.Equal(1f, IconColor("btn_scaleDown").a);
+        // Stepping continues from the kept scale rather than starting again from 1.
+        TestApp.Tap("btn_scaleUp");
+        Assert.Equal(1.75f, Model.localScale.x, 3);
         TestApp.NoErrors();
     }
 
@@ -96,6 +128,20 @@
         Assert.Equal(1f, sensor.localScale.z);
         Assert.InRange(sensor.GetChild(0).localScale.z, 0.9f, 1.1f);
         Assert.NotEqual(1f, sensor.GetChild(0).localScale.z);
+        // Ten more samples, seven frames apart, show that the pulse keeps moving and stays in its
+        // range. Seven frames is not a whole second, so the samples cannot all land on the same
+        // phase of a pulse that repeats each second.
+        float first = sensor.GetChild(0).localScale.z;
+        bool moved = false;
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frames(7);
+            float z = sensor.GetChild(0).localScale.z;
+            Assert.Equal(1f, sensor.localScale.z);
+            Assert.InRange(z, 0.9f, 1.1f);
+            if (z != first) moved = true;
+        }
+        Assert.True(moved);
         TestApp.NoErrors();
     }
 
@@ -108,6 +154,21 @@
         // Right-multiplying applies the 180-degree Y turn in the model's own frame, after its
         // earlier rotation.
         Assert.True(before * Quaternion.Euler(0, 180, 0) == Model.localRotation);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void FlippingTwiceBringsTheModelBackToItsStartingRotation()
+    {
+        OpenMro();
+        Quaternion before = Model.localRotation;
+        TestApp.Tap("btn_flip");
+        // One flip turns the model half a turn away from where it started.
+        Assert.InRange(Quaternion.Angle(before, Model.localRotation), 179.9f, 180.1f);
+        TestApp.Tap("btn_flip");
+        // Quaternion.Angle ignores the sign of the quaternion, so two half turns compare equal to
+        // the start even though their product is the negated quaternion.
+        Assert.InRange(Quaternion.Angle(before, Model.localRotation), 0f, 0.1f);
         TestApp.NoErrors();
     }
 
@@ -128,6 +189,14 @@
         // 160 frames is eight seconds, which is past the six-second fade of the label.
         Engine.Frames(20 * 8);
         Assert.Equal(0f, label.color.a);
+
+        // Opening the panel again restores it from its collapsed height.
+        TestApp.Tap("btn_animationMenu");
+        Assert.Equal("animation_menu", Globals.Instance.currFooterMenu);
+        Assert.Equal(1, GameObject.Find("animation_menu").GetComponent<CanvasGroup>().alpha);
+        Assert.NotEqual(0, GameObject.Find("animation_menu").GetComponent<RectTransform>().sizeDelta.y);
+        TestApp.Tap("animation_menu/btn_close");
+        Assert.Equal("scene_menu", Globals.Instance.currFooterMenu);
         TestApp.NoErrors();
     }
 
@@ -150,7 +219,11 @@
         Assert.Same(MenuOf("generic_scene"), MenuManager.Instance.CurrentMenu);
         Assert.True(MenuOf("generic_scene").IsOpen);
 
+        // The scroll is moved off the top again, so the second opening must reset it as well.
+        scroll.verticalNormalizedPosition = 0.6f;
         TestApp.Tap("info_model");
+        Assert.True(MenuOf("info_screen").IsOpen);
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
         // The header's home button closes the info screen and switches the app back to Home mode.
         TestApp.Tap("info_panel/Header/background/btn_returnhome");
         Assert.Equal("Home", Globals.Instance.currMode);
@@ -164,13 +237,23 @@
     {
         OpenMro();
         S3D_buildlist brain = GameObject.Find("MainBrain").GetComponent<S3D_buildlist>();
+        string shot = Path.Combine(TestApp.Persistent, "Spacecraft 3D", "MRO.jpg");
         TestApp.Tap("btn_screenshot");
-        Assert.True(File.Exists(Path.Combine(TestApp.Persistent, "Spacecraft 3D", "MRO.jpg")));
+        Assert.True(File.Exists(shot));
         CanvasGroup flash = brain.screenFlash.GetComponent<CanvasGroup>();
         // Two frames into the fade, the flash is still close to full.
         Assert.InRange(flash.alpha, 0.9f, 1f);
         // flashDuration is in seconds, times 20 frames, plus two frames of margin. For example,
         // 0.5 seconds gives 12 frames.
+        Engine.Frames((int)(brain.flashDuration * 20) + 2);
+        Assert.Equal(0, flash.alpha);
+
+        // Deleting the first capture proves that a second tap writes the file again, and the
+        // flash runs again from full to nothing over the same number of frames.
+        File.Delete(shot);
+        TestApp.Tap("btn_screenshot");
+        Assert.True(File.Exists(shot));
+        Assert.InRange(flash.alpha, 0.9f, 1f);
         Engine.Frames((int)(brain.flashDuration * 20) + 2);
         Assert.Equal(0, flash.alpha);
 
@@ -200,6 +283,12 @@
         // A 40-pixel rightward pan gives -10 degrees about world up, a quarter degree per pixel in
         // the opposite direction. It is left-multiplied, so it is applied in world space.
         Assert.True(Quaternion.AngleAxis(-10, Vector3.up) * before == Model.rotation);
+        // A second pan adds its turn to the first, so two rightward pans give -20 degrees.
+        TouchKit.Pan(new Vector2(40, 0), 1);
+        Assert.True(Quaternion.AngleAxis(-20, Vector3.up) * before == Model.rotation);
+        // A leftward pan of the same length turns the other way and undoes one step.
+        TouchKit.Pan(new Vector2(-40, 0), 1);
+        Assert.True(Quaternion.AngleAxis(-10, Vector3.up) * before == Model.rotation);
 
         Transform zoom = GameObject.Find("ARCamera").transform.Find("Camera");
         TouchKit.Pinch(1f);
@@ -223,5 +312,11 @@
         Assert.StartsWith("mailto:?subject=", Application.OpenedURLs[0]);
         Assert.Contains("3dtarget.pdf", Application.OpenedURLs[0]);
         Assert.EndsWith("/3dtarget.pdf", Application.OpenedURLs[1]);
+        // Each tap opens exactly one link, and tapping again opens the same link again.
+        Assert.Equal(2, Application.OpenedURLs.Count);
+        TestApp.Tap("btn_markerOptions/btn_emailMarker");
+        Assert.Equal(3, Application.OpenedURLs.Count);
+        Assert.Equal(Application.OpenedURLs[0], Application.OpenedURLs[2]);
+        TestApp.NoErrors();
     }
 }
